Loading a tick style from XML should be all or nothing, and it should not misread sizes. Today a malformed Width or Length throws only after Color has already been replaced, which leaves a half-loaded style. A size written with another culture's decimal separator can also load silently as a much larger number. A bad value should leave the style untouched and raise a FormatException that names the element and its text, including for a colour with too many hex digits. Sizes with group separators should be rejected. Absent elements must still keep their current value.

FromXml reads Color, Width and Length in turn and assigns each field as soon as its text is parsed. A missing element leaves its field alone, which is right. A malformed element throws from Parse, and by then any earlier element has already been applied. The object that comes out of a failed load is therefore a mixture of the old style and the new one, and nothing tells the caller which properties changed.

The second problem is quieter. The comment on the fields warns that reading with a different culture makes the values misparse, and the code allows exactly that. float.Parse with only a culture uses NumberStyles.Float combined with AllowThousands, and .NET does not check where the group separators stand. A comma in text read under the invariant culture is simply skipped, and so is a point in text read under a German culture. A tick that should be one and a half units wide becomes fifteen units wide, and no exception points to the cause.

Take a style whose Color is FF000000, Width 1 and Length 5, and load FFFF0000, "1,5" and "8" under the invariant culture. The present lines finish without complaint and leave Color FFFF0000, Width 15 and Length 8. With the new lines, ReadSize refuses "1,5", FromXml throws a FormatException saying that the element 'Width' has the malformed value '1,5', and the style still holds FF000000, 1 and 5. If Width is "abc" instead, the present lines do throw, but Color is already FFFF0000 while Width and Length are still 1 and 5. The new lines throw as well, and all three properties keep their old values.

The cure for the half-loaded state is to separate parsing from assigning. FromXml reads all three values into locals first and sets the fields only once every read has succeeded. I prefer this to catching the exception and restoring saved values, because there is then no intermediate state to undo. The current field value goes into each helper as the fallback, so an absent element simply yields what the field already holds, and the three assignments at the end need no conditions.

For the sizes I pass NumberStyles.Float explicitly. It still accepts surrounding white space, a leading sign, a decimal point and an exponent, so the only thing lost is the group separator. The writing side probably formats with a plain ToString on the culture, which never emits group separators, so stored styles should load as before; I want to confirm that before relying on it. A hand-edited "1,000" that loads as 1000 under the invariant culture today will be rejected. That is a deliberate cost, because such text cannot be told apart from a decimal written in another culture. I considered guessing the culture from the text, but that would only replace one silent misreading with another.

Width and Length share one helper, since only the element name and the fallback differ. Color needs its own, because it parses hexadecimal digits and converts the result through Color.FromAlphaRGB. Both use TryParse, so that the exception can carry the element name and the offending text, which the standard Parse message does not reliably provide. FormatException stays the type, as that is what int.Parse and float.Parse already throw for badly formed text. The one shift is overflow: a colour such as "1FF000000", with nine hex digits, raises OverflowException today and will raise FormatException. A handler written for OverflowException alone would miss it, though I doubt that one exists.

I am leaving negative sizes alone. The setters accept them without a check, and I do not know whether some style uses a negative length on purpose, so rejecting them on load would be a separate decision. The signature of FromXml stays the same as well. GaugeAxisStyle calls it on both its minor and its major ticks, and those calls still compile. The guarantee covers one tick style only: if the major ticks fail after the minor ticks have loaded, the axis as a whole is probably still partly updated.

The comment about cultures needs correcting, because a mismatched decimal separator will now be rejected rather than misparsed. It also sits on _color, although it speaks of Width and Length, so it belongs above _width. The summary of FromXml should state the new contract, since a caller who catches the exception will want to know that the object is still usable. FormatException also requires the System namespace.

Tests should pin down that a malformed Length, the last element read, leaves Color and Width unchanged, because that case exercises the ordering most strictly. Others should cover "1,5" under the invariant culture and "1.5" under a German one, both rejected, and "1,5" under the German culture, read as 1.5. A node with only a Length element should change Length alone. The nine-digit colour should give a FormatException whose message contains both the element name and the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.Core.Graphics;
@@ -11,11 +12,12 @@
 	{
         #region Fields
 
-        /// <summary>
-        /// Width and Length are written with the culture passed in, so reading must use the same
-        /// culture or the values misparse.
-        /// </summary>
-        Color _color;
+		Color _color;
+
+		/// <summary>
+		/// Width and Length are written with the culture passed in, so reading must use the same
+		/// culture; a value with another culture's decimal separator is rejected.
+		/// </summary>
 		float _width;
 		float _length;
 
@@ -51,27 +53,23 @@
 		}
 
 		/// <summary>
-		/// Reads the gauge style's properties from an XML node.
+		/// Reads the gauge style's properties from an XML node. A missing element leaves its property
+		/// unchanged; a malformed one throws a <see cref="FormatException"/> and leaves every property
+		/// unchanged.
 		/// </summary>
 		/// <param name="xmlNode">XML node within which to read the gauge style's properties.</param>
 		/// <param name="cultureInfo">Culture assuming when reading/writing floating point style properties from/to XML records.</param>
 		public void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
 		{
-			string text;
+			// All elements are read before any field is set, so a malformed value cannot leave the
+			// style half loaded.
+			Color color = ReadColor(xmlNode, "Color", _color, cultureInfo);
+			float width = ReadSize(xmlNode, "Width", _width, cultureInfo);
+			float length = ReadSize(xmlNode, "Length", _length, cultureInfo);
 
-			// A missing element leaves the field unchanged; a present but malformed value throws
-			// from Parse.
-			text = xmlNode.SelectSingleNode("Color")?.InnerText;
-			if (text != null)
-				_color = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
-
-			text = xmlNode.SelectSingleNode("Width")?.InnerText;
-			if (text != null)
-				_width = float.Parse(text, cultureInfo);
-
-			text = xmlNode.SelectSingleNode("Length")?.InnerText;
-			if (text != null)
-				_length = float.Parse(text, cultureInfo);
+			_color = color;
+			_width = width;
+			_length = length;
 		}
 
 		/// <summary>
@@ -80,5 +78,30 @@
 		/// </summary>
 		internal static GaugeAxisTickStyle WhiteNoTicks => new GaugeAxisTickStyle { Color = Color.FromWhite(1.0f), Width = 0.0f, Length = 0.0f };
 		internal static GaugeAxisTickStyle BlackNoTicks => new GaugeAxisTickStyle { Color = Color.FromWhite(0.0f), Width = 0.0f, Length = 0.0f };
+
+		static Color ReadColor(XmlNode xmlNode, string elementName, Color current, CultureInfo cultureInfo)
+		{
+			string text = xmlNode.SelectSingleNode(elementName)?.InnerText;
+			if (text == null)
+				return current;
+			if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, cultureInfo, out int alphaRGB))
+				throw Malformed(elementName, text);
+			return Color.FromAlphaRGB(alphaRGB);
+		}
+
+		static float ReadSize(XmlNode xmlNode, string elementName, float current, CultureInfo cultureInfo)
+		{
+			string text = xmlNode.SelectSingleNode(elementName)?.InnerText;
+			if (text == null)
+				return current;
+			// Group separators are not allowed: with them, "1,5" would read as 15 under a culture
+			// whose decimal separator is a point.
+			if (!float.TryParse(text, NumberStyles.Float, cultureInfo, out float size))
+				throw Malformed(elementName, text);
+			return size;
+		}
+
+		static FormatException Malformed(string elementName, string text) =>
+			new FormatException($"The axis tick style element '{elementName}' has the malformed value '{text}'.");
 	}
 }
